The pizza and frozen-dessert tests should say clearly, and check more fully, which parts of a food are on show. Today each such check is a row of seven true/false values that has to be counted off by hand. The dessert tutorial test follows the hints through ice cream, candy and sauce without looking at what is on the plate, and a plate refused by a customer is only checked for its position. We want these checks to read as the parts expected, and the tutorial plate and the refused plate to be verified too, with no existing check weakened.

The four checks on a food's parts all have the same shape. They build an array of seven booleans, walk the numbers 0 to 6, look the object up again for each number, and compare the activeSelf values. The comments beside them already translate the booleans into places, for example "children 0, 1, 2 and 6 of seven are shown". That translation is the form a reader wants, and the code should state it itself.

The awkward form probably explains why some natural checks are absent. In the tutorial test, the caramel goes on the plate and the test asks only for hint 4. The candy goes on and it asks only for hint 5, then the sauce and hint 6. The hints are one thing and the food on the plate is another. If dropping the candy moved the tutorial forward but never showed the candy, every assertion at those steps would still hold.

The refused plate has a similar gap. After the customer turns down the dates with candy, the test waits and compares the plate's position with (0, 8, 0). That says the plate came home, not that it came home whole. A refusal that hid the candy on the way back would satisfy the position check, and the trouble would show up only later, if at all, in a step about something else.

I want one small assertion in this class that takes the path of the food and the places expected to be active. It looks at exactly the seven places the present code looks at, collects the active ones in rising order and compares that list with the expected one. A place that should be hidden but is active appears as an extra number, and a missing one as a gap, so it is exactly as strict as the boolean rows. Nothing is loosened by moving the four existing checks onto it.

The square table shows the equivalence. Today its expected row is true four times and then false three times. Under the new form the expected places are 0, 1, 2, 3. If the pepperoni child at, say, place 3 stayed hidden, the old comparison would differ at the fourth boolean, and the new one would compare 0, 1, 2, 3 with 0, 1, 2. Both fail, but the second says directly which place is absent.

For the tutorial I take the places from what the other dessert checks establish. Dates with candy show 0, 3 and 4, and caramel with sauce shows 0, 1 and 5. So a caramel should show 0 and 1, then 4 joins with the candy, then 5 with the sauce. Reading 4 as the candy rather than the dates is an inference from those two rows, though the likely one, and it is the point to confirm on the first run. Suppose the candy never appeared: today the step passes on hint 5 alone, while the new check would compare 0, 1, 4 with 0, 1 and fail right there.

Timing deserves some care. The caramel check sits after the half-second wait that is already there. The candy and sauce checks come straight after their drags, at the same moment the test already expects hints 5 and 6, so the drop has been handled by then and the part is probably on show. I prefer not to add waits, because the customer is paid at the end and waiting time might affect the amount. The refused plate is checked after the existing one-second wait, so it has had time to settle.

I considered asserting the empty plate as well, just after it is taken from the stack. Place 0 is active in both dessert rows, which suggests it belongs to the plate itself, but none of the checks shows a plate with nothing on it. I leave that out rather than pin a guess. For the same reason I don't state a place for the cactus: its drag has no check of parts beside it today.

Returning the active places and leaving the comparison to each test would also work, but every use wants precisely this comparison, so an assertion keeps the call sites shortest. I keep the count of seven fixed, since all four present checks use it. The expected places must be given in rising order, because the comparison is ordered, and the comment on the helper should say so.

The remaining assertions stay as they are: the hints, the refused plate's position and the chiller check all keep their place beside the new ones. The comments that count children can then say what the parts mean instead of repeating the numbers. What the tests pin down afterwards is that toppings accumulate on the tutorial plate one by one, that none disappears when the next arrives, and that a refusal leaves the food as it was.

@@ -27,6 +27,18 @@
 			GameRun.Play(arena, level);
 		}
 
+		// The first seven children of the pizza or plate at `path` are its parts: those at the
+		// places in `shown` must be active and all the others hidden. The places are given in
+		// rising order, e.g. ShowsParts(plate, 0, 1, 5) for a caramel ice cream with sauce.
+		static void ShowsParts(string path, params int[] shown)
+		{
+			var food = GameRun.Find(path).transform;
+			// Places rather than booleans are compared, so a failure names the part that is
+			// missing or should not be there.
+			int[] active = Enumerable.Range(0, 7).Where(i => food.GetChild(i).gameObject.activeSelf).ToArray();
+			Assert.Equal(shown, active);
+		}
+
 		[Fact]
 		public void Arena4PizzasGetToppingsBakeInOvensGoToPlatesOfTheirShapeAndBurnAndAWrongPizzaIsRefused()
 		{
@@ -41,9 +53,9 @@
 				foreach (string topping in new[] { "CheeseServing", "SauceStation/SauceServingSpoon", "PepperoniStation/PepperoniServing" }) Player.Drag("Kitchen/" + topping, square);
 				foreach (string topping in new[] { "CheeseServing", "SauceStation/SauceServingSpoon", "OnionsStation/OnionsServing" }) Player.Drag("Kitchen/" + topping, round);
 				Player.Wait(0.5f);
-				// The square table shows its first four of seven children after the three
-				// toppings; the last three stay hidden.
-				Assert.Equal(new[] { true, true, true, true, false, false, false }, Enumerable.Range(0, 7).Select(i => GameRun.Find(square).transform.GetChild(i).gameObject.activeSelf));
+				// The square table shows its crust and the three toppings; the parts of the
+				// other toppings stay hidden.
+				ShowsParts(square, 0, 1, 2, 3);
 				Player.Drag(square, "Kitchen/Grill-1");
 				Player.Drag(round, "Kitchen/Grill-2");
 				Player.Wait(0.5f);
@@ -72,8 +84,8 @@
 				Player.Wait(0.5f);
 				Assert.False(Shown("Kitchen/Grill-2/RoundPizza"));
 				Assert.True(Shown("Kitchen/plateCircle_1/PlatePizza"));
-				// On the round plate, children 0, 1, 2 and 6 of seven are shown.
-				Assert.Equal(new[] { true, true, true, false, false, false, true }, Enumerable.Range(0, 7).Select(i => GameRun.Find("Kitchen/plateCircle_1/PlatePizza").transform.GetChild(i).gameObject.activeSelf));
+				// On the round plate the pizza still has its crust, cheese, sauce and onions.
+				ShowsParts("Kitchen/plateCircle_1/PlatePizza", 0, 1, 2, 6);
 				Player.Drag("Kitchen/Grill-1/SquarePizza", customer);
 				Player.Drag("Kitchen/PotatoSpot0/Patoto", customer);
 				Collect();
@@ -185,8 +197,8 @@
 				Player.Drag("Kitchen/Pans/CaramelPan0/CaramelIceCream", "Kitchen/Chiller");
 				Player.Wait(0.5f);
 				Assert.False(Shown("Kitchen/Pans/DatesPan0/DatesIceCream"));
-				// With the dates and candy, children 0, 3 and 4 of the plate's seven are active.
-				Assert.Equal(new[] { true, false, false, true, true, false, false }, Enumerable.Range(0, 7).Select(i => GameRun.Find(plate).transform.GetChild(i).gameObject.activeSelf));
+				// The plate shows the dates and the candy, and no other ice cream or topping.
+				ShowsParts(plate, 0, 3, 4);
 				Assert.False(Shown("Kitchen/Pans/CaramelPan0/CaramelIceCream"));
 				Assert.True(Shown("Kitchen/Chiller/Caramel/CaramelIceCream"));
 
@@ -197,6 +209,9 @@
 				Player.Wait(1);
 				// Refused, the plate is back at its position.
 				Assert.Equal(new Vector3(0, 8, 0), GameRun.Find(plate).transform.position);
+				// It comes back whole: the refusal takes neither the dates nor the candy off it,
+				// and adds nothing.
+				ShowsParts(plate, 0, 3, 4);
 				Player.Drag("Kitchen/CactusStation/cactusServing", plate);
 				Player.Drag(plate, customer);
 				Until(() => Sprite("Drinks/CupBlank0") == "waterCupFill0", 5);
@@ -217,9 +232,9 @@
 				Player.Drag("Kitchen/Chiller/Caramel/CaramelIceCream", plate);
 				Player.Drag("Kitchen/sauceIceServing", plate);
 				Player.Wait(0.5f);
-				// With the caramel and sauce, children 0, 1 and 5 are active, and the chiller's
-				// caramel slot is hidden.
-				Assert.Equal(new[] { true, true, false, false, false, true, false }, Enumerable.Range(0, 7).Select(i => GameRun.Find(plate).transform.GetChild(i).gameObject.activeSelf));
+				// The plate shows the caramel and the sauce, with nothing left of the dates served
+				// before, and the chiller's caramel slot is hidden.
+				ShowsParts(plate, 0, 1, 5);
 				Assert.False(Shown("Kitchen/Chiller/Caramel"));
 				game.NoExceptions();
 			}
@@ -306,11 +321,16 @@
 				Player.Drag("Kitchen/Pans/CaramelPan0/CaramelIceCream", plate);
 				Player.Wait(0.5f);
 				Assert.True(Shown(tut + "4"));
+				// The caramel is on the plate, still without a topping.
+				ShowsParts(plate, 0, 1);
 				// The hints then ask for the candy and the sauce, as the tutorial customer orders.
+				// Each topping joins what is already on the plate as its hint gives way to the next.
 				Player.Drag("Kitchen/candySeving", plate);
 				Assert.True(Shown(tut + "5"));
+				ShowsParts(plate, 0, 1, 4);
 				Player.Drag("Kitchen/sauceIceServing", plate);
 				Assert.True(Shown(tut + "6"));
+				ShowsParts(plate, 0, 1, 4, 5);
 				Player.Drag(plate, Wanting(LevelManagerScript.Orders05.CARAMEL_CHOCOLATECANDY_SYRUB));
 				Collect();
 				// The tutorial customer pays 17 for the caramel with candy and sauce.
